The combo box control's triangle can only change state when the user clicks it. An owner can ask whether the items are shown, but cannot say so: a form that should open with its items hidden, or go back to a known state after a reset, has no way to do that. Let the owner set the state from code or in the designer. The picture, the reported state and the change event must stay in step, and the event should fire only on a real change. Controls that never set it must behave as they do today.

The triangle on this control is a two-state switch, and its state lives in the button's Tag. IsShowItems compares that Tag with "1", and the only code here that moves it is imageButton_point_Click, which swaps the background image, swaps the Tag and then raises TriangleChangedEventHandler. The owner therefore has a question it can ask and a notification it can receive, but no way to give an instruction. The other things this control exposes are mostly readable and writable properties, so the gap stands out.

The cause is that the click handler does two jobs at once. It decides what the next state is, by reading the current one, and it also applies that state. Nothing else can reuse the second job without going through the first, and the handler is private. An owner who wants the items hidden at start would have to fake a click or find the child button and change its Tag and picture by hand, which is the kind of reaching into children the header comment says this control exists to avoid.

I split those two jobs. A private SetShowItems takes the wanted state plus the sender and event arguments, sets image and Tag together, and raises the event afterwards. The click handler shrinks to asking for the opposite of IsShowItems. A public ShowItems property reads through IsShowItems and writes through the same helper, so there is one place where picture and Tag can change and they cannot drift apart.

I considered a public toggle method instead. It would be smaller, but an owner restoring a known state would have to check first and then toggle, and it could not be set in the designer. Turning IsShowItems itself into a property is out, because callers that write it with parentheses would stop compiling. It stays a method with the same result, and the property sits next to it under its own name.

The event needs a decision. I raise it for a write as well as for a click, because an owner that lays out its items in the handler would otherwise be left with a turned triangle and an unchanged layout. A write of the state the control already has returns early and raises nothing. That also means a handler that writes the current state back does not call itself again. A click always changes the state, so it still raises the event every time.

Take a fresh control, with the Tag at "1". Today a click gives BlackTriangle_2, Tag "2", and the event with the click's own sender and arguments; a second click gives BlackTriangle and "1" again. With the new code both clicks go the same way: the first asks for false and lands in the "2" branch, the second asks for true and lands in the "1" branch. The handler passes its sender and e straight on, so subscribers get the same objects as before.

Now take ShowItems set to false on that fresh control, which has no counterpart today. IsShowItems is true, the values differ, and the control ends with BlackTriangle_2, Tag "2" and one event whose sender is imageButton_point and whose arguments are EventArgs.Empty. Setting false again does nothing, and setting true on a fresh control does nothing either. One difference matters to subscribers: a handler that casts its arguments to mouse arguments would not find them after a write. No existing code can meet that until its owner starts using the property.

For the designer I give the property a default of true, matching the Tag "1" the control starts with. The default attribute only tells the designer when to write the value out; it sets nothing itself. So a form that leaves the property alone gets no extra line, and one that chooses false gets an assignment. NewModelNumberControl builds three of these controls and sets DotVisible and Items on them; none of that touches the triangle's state. Designer code probably attaches events after setting properties, so an owner that wants its layout to follow an initial false should read the state once when it loads.

The two Tag values now get names, since the reader and the writer have to agree on them and the property's default depends on which one is the starting value. I keep the strings themselves, because the starting Tag is set outside this logic and has to go on matching. Three comments also need to change: the header, the note in IsShowItems about even numbers of clicks, and the event summary that mentions only clicks. Each would be false or incomplete once a write can turn the triangle.

Tests should pin the starting state as true, then check that writing false changes IsShowItems and raises the event exactly once, with the new state already readable inside the handler. Writing the same value should raise nothing. A click after a write of false should return to true, which shows that both routes share one state. It is also worth checking that the background image changes along with the state on a write, since that is the part a user sees.

@@ -2,9 +2,10 @@
  * Wraps a drop-down list, a title label, a default-value label, a dot image and a toggle triangle
  * into one user control. It exposes the children's text, visibility, font, size and position as
  * properties, so a form or designer can set them without reaching into the children. Title and
- * Default normalise their text on the way in and strip it back on the way out. Clicking the
- * triangle flips its image and Tag between two states, which IsShowItems reads, and then raises
- * TriangleChangedEventHandler so the owner can react.
+ * Default normalise their text on the way in and strip it back on the way out. The triangle has
+ * two states, kept in its image and Tag and read by IsShowItems. A click flips the state and the
+ * ShowItems property sets it, and either change raises TriangleChangedEventHandler so the owner
+ * can react.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 {
     public partial class ComboBoxControl : UserControl
     {
+        // The two values of the triangle's Tag. The designer starts it at the shown value, which
+        // the default of ShowItems has to match.
+        private const string TriangleTagShown = "1";
+        private const string TriangleTagHidden = "2";
+
         public ComboBoxControl()
         {
             InitializeComponent();
@@ -115,9 +121,22 @@
 
         public bool IsShowItems()
         {
-            // The designer starts the Tag at "1", and each triangle click toggles it between "1"
-            // and "2", so this is true in the initial state and after every even number of clicks.
-            return imageButton_point.Tag.ToString() == "1";
+            // The designer starts the Tag at "1", so this is true until a triangle click or a
+            // write to ShowItems changes the state.
+            return imageButton_point.Tag.ToString() == TriangleTagShown;
+        }
+
+        [Description("ShowItems"), Category("TriangleVisible"), DefaultValue(true)]
+        public bool ShowItems
+        {
+            get { return IsShowItems(); }
+            set
+            {
+                // Writing the current state again does nothing, so the event is raised only for a
+                // real change and a handler may safely write the same state back.
+                if (value != IsShowItems())
+                    SetShowItems(value, imageButton_point, EventArgs.Empty);
+            }
         }
 
         [Description("TitleFont"), Localizable(true), Category("TitleFont")]
@@ -161,18 +180,27 @@
 
         private void imageButton_point_Click(object sender, EventArgs e)
         {
-            // Image and Tag are swapped together so the picture always matches IsShowItems. The
-            // event is raised after the swap, with the triangle button as sender, so subscribers
-            // read the new state.
-            if (IsShowItems())
+            SetShowItems(!IsShowItems(), sender, e);
+        }
+
+        /// <summary>
+        /// Puts the triangle into the given state and raises TriangleChangedEventHandler. Clicks
+        /// and the ShowItems property both change the state through here.
+        /// </summary>
+        private void SetShowItems(bool showItems, object sender, EventArgs e)
+        {
+            // Image and Tag are set together so the picture always matches IsShowItems. The event
+            // is raised afterwards, with the triangle button as sender, so subscribers read the
+            // new state.
+            if (!showItems)
             {
                 this.imageButton_point.BackgroundImage = Resources.BlackTriangle_2;
-                this.imageButton_point.Tag = "2";
+                this.imageButton_point.Tag = TriangleTagHidden;
             }
             else
             {
                 this.imageButton_point.BackgroundImage = Resources.BlackTriangle;
-                this.imageButton_point.Tag = "1";
+                this.imageButton_point.Tag = TriangleTagShown;
             }
             if (TriangleChangedEventHandler != null)
                 TriangleChangedEventHandler.Invoke(sender, e);
@@ -205,8 +233,9 @@
         }
 
         /// <summary>
-        /// Raised on each triangle click. It stays null until something subscribes, which the click
-        /// handler checks before invoking.
+        /// Raised on each triangle click, and when ShowItems is set to a state other than the
+        /// current one. It stays null until something subscribes, which SetShowItems checks before
+        /// invoking.
         /// </summary>
         public event System.EventHandler TriangleChangedEventHandler = null;
     }
